Simplify the view model for a contact's accounts, where the same things are written out several times. The four plain text columns repeat an identical call apart from key, title and one number. The account read error is reported by two separate copies of the same statements, and a failed reply reaches one of them only by throwing an exception that may be null. Marking the principal account uses two branches to store one comparison. Each rule should be stated once and read directly, so that later changes cannot drift apart. Columns, messages, flags and public members must behave exactly as today.

I start with the columns for CUENTA_TIPO, CUENTA_TELEFONO, CUENTA_FAX and CUENTA_WEB. Each is an addColumn call with eight arguments, and five of those are identical in all four: two empty strings, false, true and the final 120. What really varies is the key, the title passed to the translator, and one number: 20, 15, 50 and 15. To see that, one has to compare four long lines argument by argument, and a change to a shared argument has to be made four times.

The second repetition is the read error. The catch just before readCrmCuentaCallback sets IsBusy to false and puts the translated "Error al leer Cuenta" into MsgException. The catch inside the callback does the same two things with the same text. Nothing ties the two together, so a change of wording on one side would leave the user with different messages for the same failure, depending on whether the request or the reply went wrong.

The callback also takes an awkward route to its message. When ReturnValue is an Exception, the else branch throws the value cast with as to FaultException, only for the catch a few lines below to discard it. For any other exception type the cast gives null, and throwing null raises a NullReferenceException. The result on screen is right, but it depends on an accident that needs a three-line comment to explain. Neither the original exception nor the substitute is ever read, so the throw carries no information at all.

The last spot is the loop that sets PrincipalCuenta. It compares IdCuenta with codigo, then has one branch that stores false and another that stores true. That is simply the value of the equality, so one assignment says it completely. The row's data object is dereferenced in both forms, so a row whose data is not a CrmCuentasContactos still fails with the same NullReferenceException as now.

For the columns I introduce a private addColumnaCuenta that takes the key, the title and the varying number, and keeps the shared arguments in its body, including the call to the translator. I considered a table of column descriptions walked by a loop, but four entries do not justify a new type, and the explicit calls keep the order obvious. The search column and the check column stay as they are, since they use other methods of the grid manager with other argument lists. The number is probably a maximum text length, so I name the parameter longitud. The fax value of 50 and the web value of 15 look as if they might be swapped, but this work must not alter behaviour, so they keep their present values.

For the error I add a private informarErrorLectura that clears IsBusy and sets MsgException, in that order, as both catches do today. It takes no exception, because neither place uses one. Passing the exception on to the user would be a visible change and a separate decision. In the callback, a ReturnValue that is an Exception now leads straight to this method and returns from the lambda, and the successful case follows without an extra level of nesting.

The try in the callback has to stay. LoadResult may fail, and ehCargarCuenta runs code owned by subscribers; today an exception from either ends in the read message, and it must continue to do so. I also keep the ReturnValue check inside the try, so that even a failure while examining the reply is handled as before. The null check on ehCargarCuenta remains as well. The user control attaches its handler to that field with += and calls actualizarGrid with the selected account's id, so neither of those may change shape.

Take a reply whose ReturnValue is a TimeoutException. Under the present lines IsBusy becomes false, the cast yields null, the throw raises NullReferenceException, and the catch sets IsBusy to false again and stores the translated message. Under the new lines IsBusy becomes false, the type check succeeds, and informarErrorLectura sets the same flag and the same message with no exception raised. A FaultException ends in the same state on both sides; only the detour disappears. In neither case is ehCargarCuenta invoked.

For the principal flag, suppose the rows hold accounts 4, 8 and 12 and codigo is 8. The present branches store false, true and false, and the single assignment stores the same three values. With codigo 5, all three become false in both versions. Every row is still written on each call, including rows whose flag already has the right value, so any change tracking behind the property setter sees the same assignments as before.

A test should pin down the four text columns with their keys, titles and numbers in the current order, since a slip there would be easy to miss. For the callback it should cover a FaultException, another exception type, a successful reply and a subscriber that throws. The three failures must leave IsBusy false and the read message set, while success must hand the loaded CrmCuentas to the subscriber as sender. A loop case with one matching account and one with none completes the check.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Adds one of the plain text columns of the grid. These columns differ only in key, title
+        /// and longitud; the title is translated here.
+        /// </summary>
+        private void addColumnaCuenta(string clave, string titulo, int longitud)
+        {
+            GrdMgr.addColumn(clave, string.Empty, string.Empty, Utility.Translator.Translate(titulo), false, true, longitud, 120);
+        }
+
+        /// <summary>
         /// Carga la abstraccion del grid Cuentas
         /// </summary>
         public void initGridCuentas()
@@ -144,10 +153,10 @@
             GrdMgr.UseAddRowFeature = true;
 
             GrdMgr.addTextSearchColumn(CUENTA, string.Empty, string.Empty, Utility.Translator.Translate("Cuenta"), "CrmCuentas", true, false, 120, null);
-            GrdMgr.addColumn(CUENTA_TIPO, string.Empty, string.Empty, Utility.Translator.Translate("Tipo"), false, true, 20, 120);
-            GrdMgr.addColumn(CUENTA_TELEFONO, string.Empty, string.Empty, Utility.Translator.Translate("Teléfono"), false, true, 15, 120);
-            GrdMgr.addColumn(CUENTA_FAX, string.Empty, string.Empty, Utility.Translator.Translate("Fax"), false, true, 50, 120);
-            GrdMgr.addColumn(CUENTA_WEB, string.Empty, string.Empty, Utility.Translator.Translate("Web"), false, true, 15, 120);
+            addColumnaCuenta(CUENTA_TIPO, "Tipo", 20);
+            addColumnaCuenta(CUENTA_TELEFONO, "Teléfono", 15);
+            addColumnaCuenta(CUENTA_FAX, "Fax", 50);
+            addColumnaCuenta(CUENTA_WEB, "Web", 15);
             GrdMgr.addCheckColumn(CUENTA_PPAL, string.Empty, string.Empty, Utility.Translator.Translate("Principal"), false, 120);
 
             // Start runs only after every column has been added.
@@ -266,14 +275,7 @@
             foreach (Row row in GrdMgr.Grid.Rows)
             {
                 CrmCuentasContactos cuenta = row.Data as CrmCuentasContactos;
-                if (cuenta.IdCuenta != codigo)
-                {
-                    cuenta.PrincipalCuenta = false;
-                }
-                else
-                {
-                    cuenta.PrincipalCuenta = true;
-                }
+                cuenta.PrincipalCuenta = cuenta.IdCuenta == codigo;
             }
         }
 
@@ -292,9 +294,18 @@
             }
             catch (Exception)
             {
-                IsBusy = false;
-                MsgException = Utility.Translator.Translate("Error al leer Cuenta");
-            }
+                informarErrorLectura();
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag and shows the translated read-error message. Used by CargarCuenta
+        /// when the request fails and by readCrmCuentaCallback when the reply does.
+        /// </summary>
+        private void informarErrorLectura()
+        {
+            IsBusy = false;
+            MsgException = Utility.Translator.Translate("Error al leer Cuenta");
         }
 
         private void readCrmCuentaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
@@ -306,28 +317,23 @@
                 try
                 {
                     IsBusy = false;
-                    if (!(clientEventArgs.ReturnValue is Exception))
+                    if (clientEventArgs.ReturnValue is Exception)
                     {
-                        CrmCuentas cuenta = clientEventArgs.LoadResult<CrmCuentas>();
-
-
-                        if (ehCargarCuenta != null)
-                        {
-                            ehCargarCuenta(cuenta, clientEventArgs);
-                        }
+                        informarErrorLectura();
+                        return;
                     }
-                    else
+
+                    CrmCuentas cuenta = clientEventArgs.LoadResult<CrmCuentas>();
+
+                    if (ehCargarCuenta != null)
                     {
-                        // The as-cast yields null for an exception that is not a FaultException,
-                        // and throwing null raises NullReferenceException. In both cases the catch
-                        // below shows the same message.
-                        throw clientEventArgs.ReturnValue as System.ServiceModel.FaultException;
+                        ehCargarCuenta(cuenta, clientEventArgs);
                     }
                 }
                 catch (Exception)
                 {
-                    IsBusy = false;
-                    MsgException = Utility.Translator.Translate("Error al leer Cuenta");
+                    // Failures in LoadResult or in a handler of ehCargarCuenta end here.
+                    informarErrorLectura();
                 }
             }));
         }
